The repair panel always starts with the bullet remover. Start makes it visible, slides it in, and makes it draggable. Every other tool only becomes usable when some other script calls its Active method. So a scene that should open on a different tool cannot be built from this component, and neither can one that should start with no tool enabled. I want the starting tool to be chosen per panel in the Inspector, and the other tools to be activatable by that same choice from code. Existing scenes must keep starting exactly as they do now.

Today Start does three things in a fixed order. It makes the "BulitRemover" sprite opaque, claims the static Instance if nobody has it yet, and calls BulitRemoverActive. That method lights "IndiCator", starts the iTween slide to -2.587656, -3.114201, and adds DragTool and JallyEfectmy. Nothing in Start can be configured. The only way to open the panel on, say, the crush remover is for another script to call CurshRemoverActive after Start has already made the bullet remover draggable. The panel would then have two active tools.

I want a serialized choice on the component that says which tool Start enables. Each tool already has its own public Active method, so the mapping is natural. An enum with one value per method will show as a drop-down in the Inspector and cannot be misspelt. A string field holding a GameObject name would also fit the code's habit of GameObject.Find, but it can't reach the per-tool differences. For example, WaterRemoverActive1 works on "BusRepair1" and switches on M2, and CurshRemoverActive also makes its own sprite opaque. Going through the existing methods keeps each tool's behaviour exactly as it is.

The enum is declared with BulitRemover as its first member, so its integer value is 0, and a None member goes last. Unity stores enum fields by integer. For scenes saved before the field exists, the field initializer supplies the value, and I set that to RepairTool.BulitRemover. Keeping BulitRemover at 0 also means a zeroed or default value still gives today's start rather than silently doing nothing. None lets a panel open with every tool inactive.

The dispatch lives in a public ActivateTool method with a switch, and Start calls it. Outside code can then use the same enum instead of reaching for a specific method by name. That is useful where DragTool currently finds "BusRepairPanel" and calls BulitRemoverActive1, although that call keeps working unchanged. ActivateTool covers all ten Active methods. None and any unknown value fall through to a default that does nothing.

The opacity line in Start is specific to the bullet remover. BulitRemoverActive lights only the indicator, and the sprite is made visible in Start so it shows for the whole slide. I keep that line in Start, guarded by StartTool being BulitRemover. It still runs before Instance is assigned, so the order stays as it is. If I moved it into ActivateTool, every later outside call with BulitRemover would also change the sprite's colour, which doesn't happen today. The header comment currently says only BulitRemover is enabled from Start, and that becomes false, so I rewrite it to describe the selectable tool and its default.

For example, with the default StartTool of BulitRemover, Start makes "BulitRemover" opaque, sets Instance if it was null, and calls ActivateTool, which calls BulitRemoverActive. That is exactly today's sequence: indicator lit, one-second easeOutBack slide, DragTool and JallyEfectmy added. With StartTool set to CurshRemover, the "BulitRemover" sprite keeps whatever colour the scene gives it and does not slide. "CurshRemover" and "IndiCator4" become opaque and CurshRemover gets the two components. With None, only Instance is set.

There are edge cases. Choosing WaterRemover1 at start calls WaterRemoverActive1, which needs M2 assigned, just as it does today whenever that method runs. The Scenes example adds Repair with AddComponent and assigns M2. It never touches the new field, so it gets the initializer value and starts as before. Any chosen tool's GameObject must exist in the scene, because the Active methods use GameObject.Find without checks. That is unchanged, and it now applies to whichever tool is selected.

A test should check three things. A freshly added Repair has StartTool equal to BulitRemover and ends up with DragTool on "BulitRemover" after Start. Each other enum value adds DragTool to its matching object and not to "BulitRemover". None adds no components anywhere while still setting Instance for the first panel.

@@ -1,8 +1,9 @@
 /*
  * Runs the repair step as a set of tools. Each Active method shows an indicator sprite and makes
- * one named tool draggable and wobbling by adding DragTool and JallyEfectmy. Only BulitRemover is
- * enabled from Start, where it is also made visible and slid into place; the other methods are
- * public and left for outside callers. WaterRemoverActive1 handles BusRepair1 and switches on M2,
+ * one named tool draggable and wobbling by adding DragTool and JallyEfectmy. Start enables the
+ * tool chosen in StartTool (BulitRemover by default; only that one is also made visible and slid
+ * into place); the other methods are public and left for outside callers, who can also go through
+ * ActivateTool. WaterRemoverActive1 handles BusRepair1 and switches on M2,
  * and nextbtton moves to BusFrontScene after 0.7 seconds, showing a skippable ad first.
  */
 using UnityEngine;
@@ -15,18 +16,43 @@
     /// </summary>
     public static Repair Instance;
     public GameObject M1, M2;
+
+    /// <summary>
+    /// The tools that can be enabled through ActivateTool; each value maps to the Active method of
+    /// the same name. BulitRemover stays first so that the default value keeps today's start.
+    /// </summary>
+    public enum RepairTool
+    {
+        BulitRemover,
+        BulitRemover1,
+        BulitRemover2,
+        CurshRemover,
+        CurshRemover1,
+        CurshRemover2,
+        DustRemover,
+        WaterPipe,
+        WaterRemover,
+        WaterRemover1,
+        None
+    }
+
+    // The tool Start enables; None leaves every tool inactive until an outside call.
+    public RepairTool StartTool = RepairTool.BulitRemover;
 	// Use this for initialization
 	void Start ()
     {
         // BulitRemover is made opaque before the move starts, so it stays visible for the whole
         // slide.
-        GameObject.Find("BulitRemover").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        if (StartTool == RepairTool.BulitRemover)
+        {
+            GameObject.Find("BulitRemover").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        }
         if (Instance == null)
         {
             Instance = this;
 
         }
-        BulitRemoverActive();
+        ActivateTool(StartTool);
     }
 	
 	// Update is called once per frame
@@ -115,6 +141,24 @@
         M2.SetActive(true);
 
     }
+    public void ActivateTool(RepairTool tool)
+    {
+        // None, and any value without a case, enables nothing.
+        switch (tool)
+        {
+            case RepairTool.BulitRemover: BulitRemoverActive(); break;
+            case RepairTool.BulitRemover1: BulitRemoverActive1(); break;
+            case RepairTool.BulitRemover2: BulitRemoverActive2(); break;
+            case RepairTool.CurshRemover: CurshRemoverActive(); break;
+            case RepairTool.CurshRemover1: CurshRemoverActive1(); break;
+            case RepairTool.CurshRemover2: CurshRemoverActive2(); break;
+            case RepairTool.DustRemover: DustRemoverActive(); break;
+            case RepairTool.WaterPipe: WaterPipeActive(); break;
+            case RepairTool.WaterRemover: WaterRemoverActive(); break;
+            case RepairTool.WaterRemover1: WaterRemoverActive1(); break;
+            default: break;
+        }
+    }
     public void NextLevel()
     {
 
